A toy entry decides whether it is locked only at the moment it is filled. If the player wins the prize afterwards and the entry is shown again without being refilled, it still says "Mystery". And when a won prize does turn up, it simply replaces the mystery graphic, so the win passes unnoticed.

An entry should notice a prize won since it was last shown, whether it is re-enabled or refilled with the same prize, and unlock with its icon briefly growing to its usual size. Prizes already won should appear as they do now, and a lock assigned directly through Locked must hold until the next fill.

The lock is worked out in exactly one place, the last statement of Set, which asks PlayerPrefs whether a key made of the game name, an underscore and the sprite name exists. The answer goes into Locked and nothing keeps the key. OnEnable rewinds and plays the mystery tween but never asks about the prize again, so an entry that is hidden, won and then shown comes back with the old answer.

Take game "Soda" and sprite "Cup", with a prize name of, say, "Golden Cup". Set runs while "Soda_Cup" is absent, so Locked becomes true and the label reads "Mystery". The player wins, the key is written, and the object is enabled again. Under the present lines the label still reads "Mystery" and the tween replays over a prize the player owns. With the key remembered, OnEnable finds it, the label reads "Golden Cup" at once, and the icon starts at zero scale and grows to 0.5 on each axis.

The second half of the need is the moment of unlocking. When Set does find the key, the setter only flips two game objects and a text, so a prize won a minute ago looks the same as one won last month. The entry can tell the two apart, because it knows which prize it showed last and whether that one was locked. That is why I keep this inside the entry and do not ask the popup to track it. ToyboxPopup holds an array of these items, and tracking wins there would duplicate the key format.

I don't know whether the popup refills its entries on every opening or fills them once, and in which order it fills and activates them; that still has to be checked. So both paths should work. Set compares the new key with the remembered one, and if the same prize was locked before and is not now, it starts the reveal. OnEnable does the same for an entry that nobody refills. A different prize in the same slot has a different key and appears at its usual size straight away.

There is a trap where the two paths meet. If the object is activated first and filled right after, OnEnable unlocks the entry and starts the reveal, and Set then finds an entry that is already unlocked. Looking only at the previous lock, Set would cancel the reveal before anyone sees a frame of it. So Set also counts a reveal still in progress as one that is due, and starts it again. The cost is that refilling halfway through restarts the growth, which is harmless for something lasting 0.3 seconds.

Locked has a public setter, and that needs care. Today a caller can assign true to an entry whose prize is won, and it stays that way through any number of enables. If OnEnable consulted the key regardless, it would quietly undo that choice. The setter therefore forgets the key before applying the value, which leaves OnEnable nothing to check until Set supplies a prize again. Set itself goes through a private method that carries the shared work of switching graphic, icon and label, so it can keep the key it has just stored.

For the animation I considered a second UITweener on the icon, like the one on the mystery object. That would need every prefab to carry the component, and the existing lookup throws when its tweener is missing, so entries that work now could start to fail. A few lines in Update need no setup in the scene. I count unscaled time, because a prize popup may well open while the game is paused, and scaled time would leave the icon stuck at zero. Because Update does not run on an inactive object, a reveal started by Set before activation simply waits until the entry is shown.

Every way out of a reveal has to leave the icon at half scale. Set already writes Vector3.one / 2 after MakePixelPerfect, so I give that value a name and use it both there and as the target of the growth. Reaching the duration, changing the lock and disabling the object all go through one finishing method. It does nothing unless a reveal is running, so an entry that has never been filled keeps whatever scale its prefab gives the icon. A very long first frame can skip the growth altogether, but the final state is still right.

The label must not wait for the animation. MiniGameTests reads the label texts of the ToyItem objects and expects the won name beside two LockedName entries, so the text changes in the same call that unlocks, and only the icon's scale is delayed. The tween handling in OnEnable stays ahead of the new check, and a missing tweener throws just as before.

A test should fill an entry without its key, write the key, toggle the object, and expect Locked to be false and the prize name on the label immediately. After more than 0.3 seconds the icon scale should be 0.5. Further cases worth pinning are an entry filled when the key already exists, which must start at 0.5; activation followed at once by Set, which must still reveal; and Locked assigned true on a won prize, which must survive a disable and enable.

@@ -2,7 +2,8 @@
  * Shows one prize entry with an icon and a name. A locked entry swaps both for a mystery graphic
  * and the label "Mystery". Set fills the entry and works out the lock from a PlayerPrefs key built
  * from the game name and the sprite name. While the object is enabled, the mystery graphic replays
- * its tween.
+ * its tween. Enabling the object also checks the key again. A prize won since the entry was last
+ * shown unlocks with its icon growing into place.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,18 @@
         }
     }
 
+    // Half the pixel size, which is how an icon is shown outside a reveal.
+    private static readonly Vector3 IconScale = Vector3.one / 2;
+
+    // Seconds the icon of a newly won prize takes to grow to IconScale.
+    private const float RevealDuration = 0.3f;
+
+    // Key of the prize given to Set, or null if Locked was assigned directly since then.
+    private string _prizeKey;
+
+    private bool _revealing;
+    private float _revealTime;
+
     private bool _locked;
     public bool Locked
     {
@@ -40,11 +53,9 @@
         }
         set
         {
-            _locked = value;
-            // The mystery graphic and the icon are always shown opposite to each other.
-            _mysteryObj.SetActive(_locked);
-            _iconSprite.gameObject.SetActive(!_locked);
-            _nameLabel.text = _locked ? LockedName : _prizeName;
+            // A lock assigned directly holds until the next Set, whatever PlayerPrefs says.
+            _prizeKey = null;
+            ApplyLock(value);
         }
     }
 
@@ -63,12 +74,21 @@
         // Rewinds and replays the tween each time the object becomes active.
         _mysteryTween.ResetToBeginning();
         _mysteryTween.PlayForward();
+
+        // The prize may have been won since the entry was last shown.
+        if (_prizeKey != null && _locked && PlayerPrefs.HasKey(_prizeKey))
+        {
+            ApplyLock(false);
+            StartReveal();
+        }
     }
 
     void OnDisable()
     {
         if (_mysteryTween != null)
             _mysteryTween.enabled = false;
+
+        FinishReveal();
     }
 
     public void Set(string miniGameName, UIAtlas atlas, PrizeDefinition definition)
@@ -77,13 +97,63 @@
         _iconSprite.spriteName = definition.SpriteName;
         _iconSprite.MakePixelPerfect();
         // The sprite is sized to its pixels first, then halved.
-        _iconSprite.transform.localScale = Vector3.one / 2;
+        _iconSprite.transform.localScale = IconScale;
 
-        // Set before Locked so that an unlocked entry's label shows the new name.
+        // Set before the lock so that an unlocked entry's label shows the new name.
         _prizeName = definition.PrizeName;
 
         // The entry is unlocked only if the key exists. Game "Soda" with sprite "Cup" checks
         // "Soda_Cup".
-        Locked = !PlayerPrefs.HasKey(miniGameName.ToString() + "_" + definition.SpriteName);
+        string key = miniGameName.ToString() + "_" + definition.SpriteName;
+
+        // True if this same prize was locked until now, or is still being revealed.
+        bool revealDue = key == _prizeKey && (_locked || _revealing);
+
+        _prizeKey = key;
+        ApplyLock(!PlayerPrefs.HasKey(key));
+
+        if (revealDue && !_locked)
+            StartReveal();
+    }
+
+    void Update()
+    {
+        if (!_revealing)
+            return;
+
+        // Unscaled, so that the icon also grows while the game is paused.
+        _revealTime += Time.unscaledDeltaTime;
+
+        if (_revealTime >= RevealDuration)
+            FinishReveal();
+        else
+            _iconSprite.transform.localScale = IconScale * (_revealTime / RevealDuration);
+    }
+
+    private void ApplyLock(bool locked)
+    {
+        FinishReveal();
+
+        _locked = locked;
+        // The mystery graphic and the icon are always shown opposite to each other.
+        _mysteryObj.SetActive(_locked);
+        _iconSprite.gameObject.SetActive(!_locked);
+        _nameLabel.text = _locked ? LockedName : _prizeName;
+    }
+
+    private void StartReveal()
+    {
+        _revealing = true;
+        _revealTime = 0f;
+        _iconSprite.transform.localScale = Vector3.zero;
+    }
+
+    private void FinishReveal()
+    {
+        if (!_revealing)
+            return;
+
+        _revealing = false;
+        _iconSprite.transform.localScale = IconScale;
     }
 }
